The V33 update adds BuchungsTyp and BuchungsStatus to RegKassenbuchung and IstFavorit to Product, but it only creates the columns. Every booking and product that already exists ends up with empty values there. Code that now tells ordinary bookings apart from credit notes, or checks a booking's status, has nothing to go on for older data. The update should also give existing rows sensible values: older bookings count as ordinary, finished bookings, and no existing product is a favourite. Running these follow-up statements a second time must not overwrite values that are already set.

Right now getSQLStatement returns a fixed list of nine entries. First comes the CREATE statement that RegKassenbuchungGutschrift() builds through ErhalteAnweisung. After it come eight raw ALTER TABLE statements. Three of those add columns that carry meaning for the application: BuchungsTyp and BuchungsStatus on RegKassenbuchung, and IstFavorit on Product. Nothing in the list writes to them, so every row that existed before the update keeps whatever the engine puts into a freshly added column. For the two TEXT(255) columns that is NULL. This release introduces credit notes, and IdGutschrift points back into RegKassenbuchung, so a credit note is itself a row in that table. From now on the booking type is what separates the two kinds. An old booking with a NULL type is neither one.

Each update class here returns its statements as a list, and the runner probably executes them in order. So the cleanest fix stays inside that contract: add UPDATE statements after the ALTERs so they run once the columns exist. I considered folding default values into the ALTER TABLE strings. That would change the column definitions themselves and depend on the engine's DEFAULT support inside ALTER TABLE ADD. A plain UPDATE is simpler and says exactly what it means for existing data.

I keep these statements in a separate private builder next to RegKassenbuchungGutschrift() rather than adding them to the literal list. That keeps the schema changes and the data changes apart. getSQLStatement then builds the list into a local, appends the builder's result with AddRange and returns it. The return type stays List<string>, and the first nine entries stay identical and in the same order. The only difference a caller sees is three more entries at the end.

The values for old bookings are "Buchung" and "Abgeschlossen". Before this update there was no credit-note feature and no status, so every stored booking was an ordinary booking that had already been completed. I put both strings in private constants so they sit in one visible place. They still have to be checked against the strings the booking code writes for the same cases. If the two disagree, the backfilled rows would again be unrecognisable.

Every UPDATE is restricted with WHERE ... IS NULL. If the update runs twice, or the application has already written a real type or status into a row, nothing is overwritten. The IstFavorit statement sets False only where the column is NULL. The engine may already leave false in a new YESNO column, in which case the statement touches no rows. Either way the result is a defined false and no product becomes a favourite by accident. I leave PositionFavorit NULL, because a position only means something for a favourite. I also leave Art on RegKassenbewegung and NaechsteGutschriftNummer on RegKassenkassa alone. Nothing in this file lets me derive a safe value for the kind of an old movement or for the format of the first credit-note number, and guessing there would be worse than leaving them empty. The header comment describes the list as ending with ALTER TABLE statements, so I extend it to mention the trailing UPDATEs.

As an example, take an existing RegKassenbuchung row with ID 5. Under the current list it ends with BuchungsTyp NULL and BuchungsStatus NULL. With the new statements it ends with BuchungsTyp "Buchung" and BuchungsStatus "Abgeschlossen". Now take a row the application writes after the update with BuchungsTyp set to its credit-note type. If the update runs again, the WHERE clause skips that row and it keeps its value. Overall the returned list grows from nine entries to twelve.

A test should check three things. The list has twelve entries, and the first nine match the present ones in order. The last three are UPDATE statements on Product and RegKassenbuchung, each guarded by IS NULL. Against a real database, running the whole list on a table with old bookings leaves no NULL in BuchungsTyp or BuchungsStatus.

@@ -2,7 +2,8 @@
  * Creates RegKassenbuchungGutschrift and adjusts Product, RegKassenkassa, RegKassenbuchung and
  * RegKassenbewegung. The private builder fills a TabellenErstellungsHelfer, and getSQLStatement
  * turns it into the first list entry with ErhalteAnweisung, followed by raw ALTER TABLE
- * statements. Every RegKassen table altered or referenced here is one that
+ * statements and finally UPDATE statements that fill the new columns of rows that already
+ * exist. Every RegKassen table altered or referenced here is one that
  * SQLStatementListRegistrierkasseV27 creates.
  */
 using WelleNex.DbModel.DBUpdate;
@@ -38,12 +39,31 @@
             return differenz;
         }
 
+        private const string BestandsBuchungsTyp = "Buchung";
+        private const string BestandsBuchungsStatus = "Abgeschlossen";
+
+        /// <summary>
+        /// Gives rows that exist before this update defined values in the new columns. Bookings
+        /// stored before credit notes existed are ordinary, finished bookings, and no product is
+        /// a favourite yet. Only NULL values are touched, so running the statements again or
+        /// after the application has written real values changes nothing.
+        /// </summary>
+        private static List<string> BestandsdatenNachziehen()
+        {
+            return new List<string>()
+            {
+                "UPDATE Product SET IstFavorit = False WHERE IstFavorit IS NULL",
+                "UPDATE RegKassenbuchung SET BuchungsTyp = '" + BestandsBuchungsTyp + "' WHERE BuchungsTyp IS NULL",
+                "UPDATE RegKassenbuchung SET BuchungsStatus = '" + BestandsBuchungsStatus + "' WHERE BuchungsStatus IS NULL"
+            };
+        }
+
         public static List<string> getSQLStatement(string targetPath)
         {
             // The two DROP COLUMN statements remove the DatumZeit columns created next to
             // NaechsteBuchungNummer and NaechsteBelegNummer. Those two text columns stay, and
             // NaechsteGutschriftNummer is added beside them as TEXT(255).
-            return new List<string>()
+            List<string> anweisungen = new List<string>()
             {
 
                 RegKassenbuchungGutschrift().ErhalteAnweisung(),
@@ -56,6 +76,10 @@
                 "ALTER TABLE RegKassenbuchung ADD BuchungsStatus TEXT(255)",
                 "ALTER TABLE RegKassenbewegung ADD Art TEXT(255)"
             };
+
+            // The UPDATE statements must follow the ALTER TABLE statements that create their columns.
+            anweisungen.AddRange(BestandsdatenNachziehen());
+            return anweisungen;
         }
     }
 }
